The auto-shoot and treasure controls carry stale state into places where they do not belong. If auto-shoot is on when the HUD switches to battle or viewer mode, its button disappears but the player keeps firing. It also survives a HUD reset, and the toggle can sit on with no local actor behind it. A treasure button hidden while its seat box is inactive comes back with the box, and its sound can replay. Auto-shoot should be off whenever its button is hidden, the HUD is reset, shooting is cancelled or the game screen opens. A shown toggle should match the actor, and hiding the treasure button should last.

Auto-shoot lives in two places: the `isOn` state of `clickAutoButton`, which the player sees, and `isAutoShooting` on the local actor, which presumably drives the firing. The only code here that carries one into the other is `ClickAuto`, and it runs when the toggle is clicked. Everything that changes the HUD around the toggle leaves this pair alone, and that is where the stale state comes from.

The clearest case is the mode switch. `BtnBattleGame` and `BtnViewer` both call `SetActive (false)` on the toggle's game object and do nothing else about auto-shoot. Deactivating a game object does not change `isOn`, and it raises no toggle event. Take a player with `isOn` true and `isAutoShooting` true: after `BtnBattleGame` both are still true, and the button that would turn them off is gone. The same input should leave both false.

The second case is the missing actor. `ClickAuto` returns at once when `MainPlayerInfo._instance.actor` is null, without touching the toggle. So a click made before the actor exists leaves `isOn` true while nothing has been told to shoot. When an actor turns up later, the button says on and the actor has never received the flag. The player has to click it off and on again to get what it already claims.

The third case is moving between tables. `ResetUI` hides the notification panels, the viewer icon and the treasure button, but leaves the auto toggle as it was. `ShowInGameScreen` goes straight from re-parenting `syncTime` to `gameLogic.Init()`. A toggle left on from the last table can therefore be on at the next one, next to an actor that is probably new and does not share that state.

The treasure button has a related fault. `TurnOnOffButtonTreasure` compares `activeInHierarchy` with the requested value, and `activeInHierarchy` is false whenever any parent is inactive, whatever the button's own flag says. Suppose the button is switched on but its seat box is inactive, and the method is called with false. The comparison is false against false, so `SetActive` is skipped. When the box is shown again, the button returns with it, although the HUD was told to hide it.

The same reading upsets the sound. With the button already switched on inside an inactive box, a call with true finds `activeInHierarchy` false and plays the treasure sound, and so does every further call until the box is shown. The comment there promises that repeated calls stay silent, and in this state they do not. Comparing `activeSelf` fixes both: false against a flag of true now reaches `SetActive`, and true against a flag of true returns before the sound.

For auto-shoot I want one routine that switches it off in both places, and I call it `TurnOffAuto`. It sets `isOn` to false and then writes the actor's flag directly if there is an actor. The direct write matters because a Unity toggle raises its event only when the value changes. If the toggle is already off while the flag is still true, setting `isOn` alone does nothing for the actor. It also means the result does not depend on how the toggle's event is wired in the scene.

I considered simply adding `clickAutoButton.isOn = false` to each mode method, as `CancelShoot` does today. That relies on the event for the half that matters, and it leaves the next mode free to hide the button and forget the rest. Instead, showing and hiding go through `ShowAutoButton`, so hiding the toggle and stopping auto-shoot are one action. `CancelShoot` uses the same routine, so the flag is cleared there even when the toggle was already off.

When normal mode shows the button, `ShowAutoButton` runs `ClickAuto` first. That treats the toggle as the authority: if it is on and there is an actor, the actor gets true; if it is off, the actor gets false. Calling `BtnNormalGame` in the middle of a game with auto-shoot on therefore does not interrupt the player. Coming from battle or viewer mode the toggle is already off, so the actor starts without auto-shoot.

With no actor, `ClickAuto` now puts the toggle back to off rather than leaving it on. This can re-enter the method, because clearing `isOn` may raise the event that calls `ClickAuto`. The second pass again finds no actor and sets `isOn` to false, but the value no longer changes, so no further event follows and the recursion ends there. With an actor present the result is the same as today: the flag equals the toggle.

In `ShowInGameScreen` I place the switch-off before `gameLogic.Init()`. If `Init` creates the local actor, or leads to one being created, the toggle is already off by then and has nothing old to pass on. `ResetUI` does it too, because a reset may happen without the game screen being opened again. Both may run on the way into one table, which is harmless since switching off twice changes nothing.

Two assumptions need checking. `TurnOffAuto` reads `MainPlayerInfo._instance` without a guard, as `ClickAuto` already does, and now this also happens when the screen opens, so the instance has to exist by then. It probably does, since the player has come through the menu. The other is that nothing outside the HUD sets `isAutoShooting` on purpose for battle games. The hidden button suggests auto-shoot is not offered there, but a search for writers of that flag will settle it.

What callers do today still holds. `InGameControl` calls the three mode methods, `ResetUI`, `CancelShoot` and `TurnOnOffButtonTreasure` with their present signatures, and none of those signatures change. A test already calls `ClickAuto`, which stays public and takes no arguments. The shop rule for viewers and the condition that the treasure function is unlocked are left alone, because neither causes any of this.

Tests should pin the pairs rather than single values. With an actor and the toggle on, `BtnBattleGame`, `BtnViewer`, `ResetUI` and `CancelShoot` should each leave `isOn` and `isAutoShooting` both false, while `BtnNormalGame` should leave both true. With no actor, `ClickAuto` on a toggle that is on should end with it off. A flag that is true behind a toggle that is off should be cleared by `CancelShoot`. For the treasure button, deactivate the seat box, call with false, reactivate the box and check that the button stays hidden; that is the case the present comparison misses.

@@ -91,16 +91,21 @@
 		{
 			if (FishHunterApiConfig.Instance.gameData.LockFunction.IsOpenTreasure
 			    && infoActorViewArray[0].btnOpenTreasure != null) {
-				// The sound plays only on a hidden-to-shown change, so repeated calls with true
+				GameObject btnTreasure = infoActorViewArray[0].btnOpenTreasure.gameObject;
+				// The button's own flag is compared, not its visibility on screen. While the
+				// info box is inactive the button is never active in the hierarchy, so a hide
+				// request would be dropped and the button would return together with the box.
+				if(btnTreasure.activeSelf == isActive)
+				{
+					return;
+				}
+				// The sound plays only on an off-to-on change, so repeated calls with true
 				// stay silent.
-				if(isActive && !infoActorViewArray[0].btnOpenTreasure.gameObject.activeInHierarchy)
+				if(isActive)
 				{
 					AudioManager.getInst ().PlayShowTreasureIconAudio ();
 				}
-				if(infoActorViewArray[0].btnOpenTreasure.gameObject.activeInHierarchy != isActive)
-				{
-					infoActorViewArray[0].btnOpenTreasure.gameObject.SetActive(isActive);
-				}
+				btnTreasure.SetActive(isActive);
 			}
 		}
 
@@ -134,18 +139,44 @@
 
 
 		/// <summary>
-		/// Copies the toggle state into the local actor's auto-shooting flag; with no local actor
-		/// the toggle has no effect.
+		/// Copies the toggle state into the local actor's auto-shooting flag. With no local actor
+		/// nothing can shoot, so the toggle goes back to off instead of claiming to be on.
 		/// </summary>
 		public void  ClickAuto (){
 			if(MainPlayerInfo._instance.actor == null){
-				return;
-			}
-			if (clickAutoButton.isOn) {
-				MainPlayerInfo._instance.actor.isAutoShooting = true;
+				// Clearing the toggle may raise its event and enter this method once more; the
+				// second pass changes nothing, so it ends there.
+				TurnOffAuto ();
+				return;
+			}
+			MainPlayerInfo._instance.actor.isAutoShooting = clickAutoButton.isOn;
+		}
+
+		/// <summary>
+		/// Switches auto-shoot off in both places that hold it: the toggle the player sees and the
+		/// flag on the local actor.
+		/// </summary>
+		private void  TurnOffAuto (){
+			clickAutoButton.isOn = false;
+			// The toggle raises its event only when its value changes, so the flag is cleared
+			// here as well in case the toggle was already off.
+			if(MainPlayerInfo._instance.actor != null){
+				MainPlayerInfo._instance.actor.isAutoShooting = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the auto toggle together with the state behind it. A shown toggle is
+		/// applied to the local actor; a hidden one is switched off, because the player would have
+		/// no button left to stop the shooting.
+		/// </summary>
+		private void  ShowAutoButton ( bool  isShow ){
+			if (isShow) {
+				ClickAuto ();
 			} else {
-				MainPlayerInfo._instance.actor.isAutoShooting = false;
-			}
+				TurnOffAuto ();
+			}
+			clickAutoButton.transform.gameObject.SetActive (isShow);
 		}
 
 		public void ShowGlobalNotify (int baseRoomMoney,int rewardMoney,string nameUser,NOTIFICATION_TYPE type) {
@@ -158,9 +189,11 @@
 
 		/// <summary>
 		/// Hides both notification panels, resets the in-game button list, hides the viewer icon
-		/// and hides the treasure button.
+		/// and hides the treasure button. Auto-shoot is switched off too, so it does not carry over
+		/// into the next game.
 		/// </summary>
 		public void  ResetUI (){
+			TurnOffAuto ();
 			roomNotify.Hide();
 			globalNofify.Hide ();
 			listBtnInGame.Reset();
@@ -185,7 +218,7 @@
 		/// when an actor collection exists.
 		/// </summary>
 		public void CancelShoot(){	
-			clickAutoButton.isOn = false;
+			TurnOffAuto ();
 			shotController.CancelShot ();
 			if (gameLogic.actorCollection != null) {
 				gameLogic.actorCollection.StopShootingAllPlayer ();
@@ -197,26 +230,33 @@
 		}
 
 		/// <summary>
-		/// Normal mode shows back, auto and shop; battle mode hides all three; viewer mode shows
-		/// back and the viewer icon but hides auto.
+		/// Normal mode shows back, auto and shop. The auto toggle keeps its state and is applied to
+		/// the local actor, so calling this during a game does not interrupt auto-shoot.
 		/// </summary>
 		public void BtnNormalGame(){
 			backBtn.SetActive (true);
-			clickAutoButton.transform.gameObject.SetActive (true);
+			ShowAutoButton (true);
 			shopBtn.SetActive (true);
 			listBtnInGame.iconViewer.SetActive (false);
 		}
 		
+		/// <summary>
+		/// Battle mode hides back, auto and shop. Hiding auto also switches auto-shoot off.
+		/// </summary>
 		public void BtnBattleGame(){
 			backBtn.SetActive (false);
-			clickAutoButton.transform.gameObject.SetActive (false);
+			ShowAutoButton (false);
 			shopBtn.SetActive (false);
 			listBtnInGame.iconViewer.SetActive (false);
 		}
 
+		/// <summary>
+		/// Viewer mode shows back and the viewer icon but hides auto, which also switches
+		/// auto-shoot off.
+		/// </summary>
 		public void BtnViewer(){
 			backBtn.SetActive (true);
-			clickAutoButton.transform.gameObject.SetActive (false);
+			ShowAutoButton (false);
 			// Shop follows the game type for viewers: hidden in battle, shown in normal, left
 			// unchanged for any other type.
 			if (GameLogic.instance.gameType == GAME_TYPE.BATTLE_GAME_TYPE) {
@@ -257,11 +297,14 @@
 		}
 		/// <summary>
 		/// The loading screen is given QuitGame as its callback. syncTime is moved under this
-		/// screen before GameLogic.Init runs.
+		/// screen and auto-shoot is switched off before GameLogic.Init runs.
 		/// </summary>
 		public void ShowInGameScreen () {
 			ScreenManager.getInst().ShowLoadingScreen(QuitGame);
 			syncTime.transform.SetParent(this.transform);
+			// A toggle left on at the previous table must not show as on for the actor of
+			// the new one, so it is cleared before the game is set up.
+			TurnOffAuto ();
 			gameLogic.Init();
 		}
 
